Users whose access token has no "name" claim show up with an empty display name, even when the token carries given and family names. Initials built from the name claim also go wrong. A double space leaves the family initial out, and a middle name is taken as the family name. Lower-case names give lower-case initials. We want the signed-in user to have a sensible display name whenever the token holds any usable name information, and initials built from the first and last words of that name, in upper case.

After the access call succeeds, FetchUserInfo reads a handful of claims from the stored JWT. These are the tenant ("tenantid" with "lrstid" as fallback), "sub", "given_name", "family_name" and "name". Each lookup is a `SingleOrDefault` with a case-insensitive comparison, and each turns a missing claim into `string.Empty`. The `name` value goes straight into `DisplayName` on the `UserModel`. It is also split with `name.Split(" ")` so that missing given or family names can be filled in: the first part becomes the given name and the second part, if there is one, the family name. Initials are one character from each of those two strings, taken with `Substring(0, Math.Min(1, ...))`.

That logic has several gaps, and each one is visible to the user. If the token has no "name" claim, `DisplayName` is simply empty, even when "given_name" and "family_name" are both present. That seems to be a real token shape, because the code already reads those claims separately. The split on a single space string keeps empty entries. So "Aaa  Bbb" with two spaces splits into "Aaa", "" and "Bbb". The family name becomes the empty middle part and the initials end up as just "A". A three-word name such as "Aaa Bbb Ccc" takes "Bbb" as the family name, which gives "AB" where "AC" is what people expect. And since the initials are copied as written, a token holding "aaa bbb" gives "ab".

I want one coherent rule for the name the app shows. Use the "name" claim when it holds text. Otherwise join the given and family names. Otherwise use the standard OIDC "preferred_username" claim. If none of these holds text, the result stays empty. I deliberately do not fall back to "sub". That value is the user name here and is often an opaque identifier, so showing it, or taking an initial from it, would look worse than showing nothing.

Since the display name now comes from a fallback chain of claims, I pull claim reading into a small static helper, `GetClaimValue(jwt, params string[] claimTypes)`. It walks the claim types in order and returns the first value that is not null, or an empty string. The tenant lookup already had this exact shape, written as two lookups joined by `??=`. The helper keeps its semantics precisely: a "tenantid" claim that exists with an empty value still wins over "lrstid", just as before, because the test is on null and not on emptiness. The helper still uses `SingleOrDefault` with `InvariantCultureIgnoreCase`. A duplicated claim therefore throws as before, and GetUserProfile logs that and returns false. Its doc comment says exactly this, so it stays accurate and I leave it alone.

I considered switching to `FirstOrDefault` so that duplicate claims stop being fatal. That is a separate behaviour change with its own risks, since it silently picks one of two conflicting tenants. It does not belong to this task.

The display name choice lives in `BuildDisplayName(name, givenName, familyName, preferredUserName)`. A "name" claim with text is returned untouched, so every token that works today keeps exactly the display name it has now. Only when that claim is missing or whitespace do the given and family names get trimmed and joined with one space, skipping whichever of them is blank. The preferred user name comes last, trimmed. One small difference is that a "name" claim made only of whitespace used to be stored as is. Now it falls through to the other sources, which I consider the intended outcome rather than a regression.

Splitting now runs on the chosen display name, not the raw claim. It uses `Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`, and the family name comes from `nameParts[^1]`, the last word. Because empty entries are removed, an empty display name gives zero parts, not one empty part. So the given-name fallback needs a `nameParts.Length >= 1` guard that the old code did not need. The old comment explains that an empty name yields one empty part. That is no longer true, so it gets rewritten along with the examples it gives.

Splitting the display name, not `name`, matters in one case. When the display name was built from both given and family names, splitting it just reproduces names that were already present, so nothing changes. When it came from "preferred_username" and no name claims exist, the first word becomes the given name. The user then gets at least one initial where today there would be none.

Initials move into `BuildInitials(givenName, familyName)`. It trims each name, drops empty ones, takes the first character of each, and upper-cases the result with `ToUpperInvariant`. I pick the invariant culture on purpose. The current culture is being changed on the main thread at about this point, and initials should not depend on when that queued change lands. The trim is also new in effect. A "given_name" claim holding a leading space used to contribute a space as its "initial". Now it contributes its first real letter.

Here are some concrete cases. With "name" = "Aaa Bbb Ccc" and no given or family claims, the present lines give DisplayName "Aaa Bbb Ccc" and initials "AB". The new lines give the same DisplayName and initials "AC". Another token has no "name" claim, "given_name" = "aaa" and "family_name" = "bbb". Today it yields DisplayName "" and initials "ab". Afterwards it yields DisplayName "aaa bbb" and initials "AB". For "name" = "Aaa  Bbb" with a double space, the result moves from "A" to "AB". A lone "Aaa" still gives "A", and a token with no name information at all still gives an empty display name and empty initials.

The helpers are private static methods in their own region after FetchUserInfo. They touch no instance state and are easy to exercise through GetUserProfile. The header comment of the file says that display names are read from the JWT claims. I extend it to mention the fallback. The comment above the `UserModel` construction that gives the initials examples also needs new examples, because "Aaa Bbb" still gives "AB" but lower-case input no longer survives.

Nothing outside the user model changes. The tenant, user name, stores, permissions, configuration fetch, language handling and paused cart loading run exactly as before and in the same order. GetUserProfile's signature and return values are unchanged, so the transient registration of `IAuthorizationService` and its callers are unaffected. Other screens probably read `DisplayName` and `Initials` from app state. They only see better-filled strings, never a new null, because every path still ends in `string.Empty` at worst.

Tests should pin down several cases. A three-word name gives first and last initials. Repeated spaces do not drop the family initial. Lower-case names give upper-case initials. A token without a "name" claim gets the joined given and family names. One with only "preferred_username" gets that value and its first letter. A token with nothing gets empty strings. The tenant precedence should also be covered, including an empty "tenantid" that still wins over "lrstid". So should the existing failure on duplicated claims, so that the refactor into `GetClaimValue` is shown not to have changed either.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's profile after authentication and prepares the app around it. The
  * backend access call supplies stores, permissions and a language. Tenant, user name and display
- * names are read from the stored access token's JWT claims. The merged result is placed in app
+ * names are read from the stored access token's JWT claims; when the token has no display name,
+ * one is built from the other name claims. The merged result is placed in app
  * state as the current user. After that, the user configuration is fetched, the UI language is
  * applied or saved, and any paused cart is loaded.
  */
@@ -102,46 +103,39 @@
 
         // The tenant comes from "tenantid", falls back to "lrstid", and becomes an empty string
         // when neither claim exists; claim names match case-insensitively.
-        var userTenant = jwt.Claims
-            .SingleOrDefault(c => string.Equals(c.Type, "tenantid", StringComparison.InvariantCultureIgnoreCase))?.Value;
-        userTenant ??= jwt.Claims
-            .SingleOrDefault(c => string.Equals(c.Type, "lrstid", StringComparison.InvariantCultureIgnoreCase))?.Value ??
-            string.Empty;
-        var userName = jwt.Claims
-            .SingleOrDefault(c => string.Equals(c.Type, "sub", StringComparison.InvariantCultureIgnoreCase))?.Value ??
-            string.Empty;
-        var givenName = jwt.Claims
-            .SingleOrDefault(c => string.Equals(c.Type, "given_name", StringComparison.InvariantCultureIgnoreCase))?.Value ??
-            string.Empty;
-        var familyName = jwt.Claims
-            .SingleOrDefault(c => string.Equals(c.Type, "family_name", StringComparison.InvariantCultureIgnoreCase))?.Value ??
-            string.Empty;
-        var name = jwt.Claims
-            .SingleOrDefault(c => string.Equals(c.Type, "name", StringComparison.InvariantCultureIgnoreCase))?.Value ??
-            string.Empty;
+        var userTenant = GetClaimValue(jwt, "tenantid", "lrstid");
+        var userName = GetClaimValue(jwt, "sub");
+        var givenName = GetClaimValue(jwt, "given_name");
+        var familyName = GetClaimValue(jwt, "family_name");
+        var name = GetClaimValue(jwt, "name");
+
+        // When the token carries no "name" claim, the display name is built from the given and
+        // family name claims, and failing that taken from "preferred_username".
+        var displayName = BuildDisplayName(name, givenName, familyName, GetClaimValue(jwt, "preferred_username"));
 
         // When given or family name claims are missing, they are taken from the words of the
-        // display name. For example, the name "Aaa Bbb" with neither claim gives "Aaa" and "Bbb".
-        // An empty name yields one empty part, so givenName stays empty.
-        var nameParts = name.Split(" ");
-        if (string.IsNullOrWhiteSpace(givenName))
+        // display name, ignoring repeated spaces. The first word gives the given name and the last
+        // word the family name, so "Aaa Bbb Ccc" with neither claim gives "Aaa" and "Ccc".
+        // An empty display name yields no parts, so both names stay empty.
+        var nameParts = displayName.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (string.IsNullOrWhiteSpace(givenName) && nameParts.Length >= 1)
         {
             givenName = nameParts[0];
         }
         if (string.IsNullOrWhiteSpace(familyName) && nameParts.Length >= 2)
         {
-            familyName = nameParts[1];
-        }
-
-        // Initials take at most one character from each name, so "Aaa Bbb" gives "AB" and a lone
-        // "Aaa" gives "A". Only active stores are kept, and missing store or permission lists
-        // become empty collections.
+            familyName = nameParts[^1];
+        }
+
+        // Initials take at most one upper-case character from each name, so "aaa bbb" gives "AB"
+        // and a lone "Aaa" gives "A". Only active stores are kept, and missing store or permission
+        // lists become empty collections.
         appState.User.Set(new UserModel
         {
             TenantId = userTenant,
             UserName = userName,
-            DisplayName = name,
-            Initials = givenName.Substring(0, Math.Min(1, givenName.Length)) + familyName.Substring(0, Math.Min(1, familyName.Length)),
+            DisplayName = displayName,
+            Initials = BuildInitials(givenName, familyName),
             AccessibleStores = result.AccessibleStores?.Where(x => x.IsActive).Select(StoreModel.FromBackendStoreInfo) ?? [],
             Permissions = result.UserPermissions ?? [],
         });
@@ -165,4 +159,60 @@
 
     }
     #endregion
+
+    #region Claim helpers
+    /// <summary>
+    /// Returns the value of the first of the given claim types that the token carries, matching
+    /// claim names case-insensitively, or an empty string when none of them exists. A claim that
+    /// is present with an empty value still wins over later types.
+    /// </summary>
+    private static string GetClaimValue(JwtSecurityToken jwt, params string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var value = jwt.Claims
+                .SingleOrDefault(c => string.Equals(c.Type, claimType, StringComparison.InvariantCultureIgnoreCase))?.Value;
+            if (value is not null)
+            {
+                return value;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the name shown for the user. The "name" claim is used as it is when it holds text;
+    /// otherwise the given and family names are joined, and as a last resort the preferred user
+    /// name is used. The result is empty when none of them holds text.
+    /// </summary>
+    private static string BuildDisplayName(string name, string givenName, string familyName, string preferredUserName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        var joined = string.Join(" ", new[] { givenName, familyName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+        if (!string.IsNullOrEmpty(joined))
+        {
+            return joined;
+        }
+        return preferredUserName.Trim();
+    }
+
+    /// <summary>
+    /// Takes the first character of each name in upper case, so "aaa" and "bbb" give "AB" and a
+    /// lone "Aaa" gives "A". Surrounding whitespace is ignored and empty names add nothing.
+    /// </summary>
+    private static string BuildInitials(string givenName, string familyName)
+    {
+        var initials = new string(new[] { givenName, familyName }
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .Select(part => part[0])
+            .ToArray());
+        return initials.ToUpperInvariant();
+    }
+    #endregion
 }
